The main window should follow the selection of the active editor only. Today, loading a file attaches the window to that editor's selection event without remembering it. An editor can therefore be attached more than once, stay attached after another tab is chosen, or stay attached after it is closed, and each reload makes it worse. The line and column display also keeps its old numbers when no editor is active. Wanted: exactly one attachment, always to the active editor, none left on closed ones, and an empty position display when there is no active editor.

The window keeps its status labels and editing commands current by listening to an editor's SelectionChanged event. Two handlers set that up. EditorContainer_SelectedEditorChanged disconnects _lastEditor, connects ServiceManager.Editor and stores it in _lastEditor. EditorContainer_FileLoaded also calls ConnectEditor, with e.Editor, but stores nothing. The field is described as the editor whose event is currently hooked, and that description is only true as long as no file is ever loaded.

The cause is that attaching and remembering are separate steps. ConnectEditor adds a handler every time it is called with a non-null editor, and it is up to the caller to have removed the earlier one and to update the field. One caller does that and the other does not. A .NET event accepts the same handler several times, and a single removal takes away just one of them, so the surplus is never cleaned up.

Take an editor A that is selected first and then has its file loaded. Under the present lines, selection attaches one handler and the load attaches a second. Switching to B removes one handler from A and attaches one to B, so A still holds one although it is in the background. If A's file is loaded twice while it is selected, three handlers are attached and two survive the switch. With the new lines A holds one handler after selection, one after each load, and none once B is selected.

The opposite order goes wrong as well. If a file loads into an editor whose tab is not selected, that editor gets a handler straight away, while _lastEditor still points at the active one. When the user later picks the tab, the editor receives another handler on top of the first. The result is the same: two handlers on one editor, only one of which the next switch removes.

The visible harm is modest, because SetLineColPanels reads ServiceManager.Editor and not the editor that raised the event, so the numbers shown belong to the active editor. What suffers is the amount of work per caret movement, which grows with loads, and the fact that a background or closed editor can still trigger a refresh of the window. A leftover handler also ties that editor to the form for longer than it should.

I want ConnectEditor and DisconnectEditor to own the field. ConnectEditor first releases whatever _lastEditor holds, then attaches to the given editor and records it. DisconnectEditor removes the handler and clears the field if the editor is the recorded one. With that, no caller can forget half of the job, and the selection handler shrinks to one call. Both methods keep their names and parameters, which matters because the class is probably spread over more than one file.

The smaller fix would be to assign _lastEditor inside the load handler, or to disconnect e.Editor there before connecting it. The first would lose track of the active editor when a background tab loads, and the second would still leave a background editor attached. Checking the event's sender against the active editor is another option, but the sender could be an inner control instead of the editor object, and I would not want to silence the window on that guess.

On load the window should therefore connect ServiceManager.Editor, not blindly the editor that was loaded. There is one case to protect: if no editor is active yet at that moment, the present code still attaches to e.Editor, and the first tab may depend on it. I keep that by falling back to e.Editor when ServiceManager.Editor is null. If the loaded editor becomes active afterwards, the container probably raises its selection event, which moves the attachment properly.

I considered skipping the work when the given editor is already the recorded one. Releasing and attaching again is just as cheap and copes better with an editor that rebuilds its internals during a load, which the present load handler happens to cope with because it always attaches. The count stays at one either way, since the release always comes first.

Closing needs attention because the present EditorContainer_EditorClosed only acts when the container's Count is 0. An editor closed while others remain is not released there. The new code disconnects e.Editor first in every case. This belongs in the closed handler and not in the closing one, since a close that gets cancelled would otherwise leave a live editor unattended. Removing a handler that was never attached is harmless, so closing a background editor costs nothing.

There is a side effect of the old surplus to make up for. Because each loaded editor is attached at load time, a remaining tab still reports its selection even if no selection event follows the close. With a single attachment that accident is gone, so when editors remain I connect the active one explicitly. I skip this if ServiceManager.Editor still returns the closed editor, since attaching to it again would undo the release; the selection event then probably brings the right one.

The position display has a related gap. SetLineColPanels does nothing when ServiceManager.Editor is null, and ConnectEditor does nothing when given null. With the caret at zero-based line 4, character 0, the labels read "行 5" and "列 1", and if the active editor becomes null while the container still counts a document, those texts stay. Under the new lines both labels become empty. The branch in SetDocumentMenus that already blanks them when docOpen is false keeps its result and shares the same small helper.

ConnectEditor now refreshes the labels and the command states even when it receives null, which is what makes the blanking reach the selection handler. For a non-null editor it performs the same two refreshes in the same order as today. The text and the one-based numbering of the labels do not change, and the program still creates the form through the parameterless constructor as before.

Tests should pin the number of handlers with a fake editor that counts subscriptions: one after select then load, one after repeated loads, zero on the editor left behind, zero on a closed editor, and zero on a background editor that has just loaded. A further case should load a file while no editor is active and expect the loaded one to be followed. For the labels, I would check "行 1" and "列 1" at position zero and empty texts once the active editor is null.

@@ -88,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// The editor whose SelectionChanged is currently hooked, so it can be unhooked when the
-		/// selection moves to another tab.
+		/// The only editor whose SelectionChanged is currently hooked, or null when none is. It is
+		/// assigned by ConnectEditor and DisconnectEditor alone, so that it always matches the
+		/// handler that is really attached.
 		/// </summary>
 		private IEditor _lastEditor;
 
@@ -99,15 +100,29 @@
 		private void SetLineColPanels()
 		{
 
-			if (ServiceManager.Editor != null)
-			{
-				DocumentSelection selection = ServiceManager.Editor.Selection;
-				// Selection positions are zero-based and are shown one-based. Line 0 is shown as
-				// "行 1".
-				lineStatusStripLabel.Text = "行 " + (selection.StartPosition.Line + 1).ToString() ;
-				colStatusStripLabel.Text = "列 " + (selection.StartPosition.Character + 1).ToString();
-
-			}
+			IEditor editor = ServiceManager.Editor;
+
+			if (editor == null)
+			{
+				// Without an active editor the last known position means nothing any more.
+				ClearLineColPanels();
+				return;
+			}
+
+			DocumentSelection selection = editor.Selection;
+			// Selection positions are zero-based and are shown one-based. Line 0 is shown as
+			// "行 1".
+			lineStatusStripLabel.Text = "行 " + (selection.StartPosition.Line + 1).ToString();
+			colStatusStripLabel.Text = "列 " + (selection.StartPosition.Character + 1).ToString();
+		}
+
+		/// <summary>
+		/// Blank the line and col statusbar panels
+		/// </summary>
+		private void ClearLineColPanels()
+		{
+			colStatusStripLabel.Text = "";
+			lineStatusStripLabel.Text = "";
 		}
 
 		/// <summary>
@@ -115,11 +130,25 @@
 		/// </summary>
 		private void EditorContainer_EditorClosed(object sender, EditorEventArgs e)
 		{
+			// A closed editor must not keep a handler that refers to this window.
+			DisconnectEditor(e.Editor);
+
 			// The document menus are reset only when the last editor has closed.
 			if (ServiceManager.EditorContainer.Count == 0)
 			{
 				SetDocumentMenus();
 			}
+			else
+			{
+				IEditor activeEditor = ServiceManager.Editor;
+
+				// The container may still report the closed editor as the active one. Hooking it
+				// again would undo the disconnect above.
+				if (activeEditor != e.Editor)
+				{
+					ConnectEditor(activeEditor);
+				}
+			}
 		}
 
 		/// <summary>
@@ -135,34 +164,40 @@
 		/// </summary>
 		private void EditorContainer_FileLoaded(object sender, EditorEventArgs e)
 		{
-			ConnectEditor(e.Editor);
+			// A file can be loaded into a tab that is not selected, and only the active editor is
+			// followed. The loaded editor is taken when no editor is active yet.
+			ConnectEditor(ServiceManager.Editor ?? e.Editor);
 			SetDocumentMenus();
 		}
 
 		/// <summary>
-		/// Connects the given editor to the properties in this window
+		/// Connects the given editor to the properties in this window, in place of the editor that
+		/// was connected before. With null, the previous editor is only disconnected.
 		/// </summary>
 		private void ConnectEditor(IEditor editor)
 		{
-			if (editor != null)
-			{
-				editor.SelectionChanged += new System.EventHandler(this.Editor_SelectionChanged);
-				SetLineColPanels();
-				SetDocumentStateMenus();
-
-			}
-		}
-
-		/// <summary>
-		/// Handles the SelectedEditorChanged event of the editor container.
-		/// </summary>
-		private void EditorContainer_SelectedEditorChanged(object sender, System.EventArgs e)
-		{
-			// Unhooking before hooking means that selecting the same editor again never attaches
+			// Unhooking before hooking means that connecting the same editor again never attaches
 			// its handler twice.
 			DisconnectEditor(_lastEditor);
+
+			if (editor != null)
+			{
+				editor.SelectionChanged += new System.EventHandler(this.Editor_SelectionChanged);
+				_lastEditor = editor;
+			}
+
+			// These also run without an editor, so that nothing of the previous one stays behind.
+			SetLineColPanels();
+			SetDocumentStateMenus();
+		}
+
+		/// <summary>
+		/// Handles the SelectedEditorChanged event of the editor container.
+		/// </summary>
+		private void EditorContainer_SelectedEditorChanged(object sender, System.EventArgs e)
+		{
+			// This also disconnects the editor that was selected before.
 			ConnectEditor(ServiceManager.Editor);
-			_lastEditor = ServiceManager.Editor;
 
 			if (this.tabControl.SelectedTab != null)
 			{
@@ -172,15 +207,24 @@
 		}
 
 		/// <summary>
-		/// Disconnects the given editor from the properties in this window
+		/// Disconnects the given editor from the properties in this window. Nothing happens when the
+		/// editor is null or was never connected.
 		/// </summary>
 		private void DisconnectEditor(IEditor editor)
 		{
-			if (editor != null)
-			{
-				// Removal works with a new delegate instance because delegates compare by target
-				// and method.
-				editor.SelectionChanged -= new System.EventHandler(this.Editor_SelectionChanged);
+			if (editor == null)
+			{
+				return;
+			}
+
+			// Removal works with a new delegate instance because delegates compare by target
+			// and method.
+			editor.SelectionChanged -= new System.EventHandler(this.Editor_SelectionChanged);
+
+			// Another editor may be connected by now, and its record has to survive.
+			if (editor == _lastEditor)
+			{
+				_lastEditor = null;
 			}
 		}
 
@@ -199,8 +243,7 @@
 
 			if (docOpen == false)
 			{
-				colStatusStripLabel.Text = "";
-				lineStatusStripLabel.Text = "";
+				ClearLineColPanels();
 
 				Wellalix.Tools.RegxTools.Services.ServiceManager.FindReplace.Visible = false;
 			}
